The GENERAL reaction node and its Input form are registered with one and the same CCPaths collection. If anything later adds, removes or reorders paths on either of them, the other silently changes too, although they are separate catalog entries. Each should have its own independent, still modifiable collection, starting with the same eleven paths in the same order as today. Everything else about how the node and form are registered should stay as it is.

The node's object initializer builds a Collection<string> with eleven paths, from "STOI" to "EQUIL". The Input form's initializer then sets its CCPaths to groupingNodeMetadata.CCPaths. That assignment passes a reference, not the contents, so unless the property copies on get or set, which I doubt but would still check, both metadata objects hold the same collection. The ProgId taken from the node in the same way is harmless, because a string cannot change under its holder. A Collection<string> can.

The consequence shows with a small example. Suppose some consumer of the catalog takes the Input form and calls CCPaths.Add("EXTRA"). Under the present lines the form's count goes from eleven to twelve, and so does the node's, because they are one object. Removing "RC" from the node likewise takes it off the form. With separate collections, the first call leaves the form at twelve and the node at eleven, and the second leaves the form's "RC" alone. Whether anything does this today I can't say from here, but the type invites it, and the resulting fault would surface far from its cause.

The smallest remedy would be to copy the node's collection at the point where the form is built. I prefer not to. By then the node has already been handed to catalog.RegisterMetadata, so the form would start from whatever the node holds after that call rather than from the intended list. A private method, CreateCCPaths, that returns a fresh collection on each call gives both entries the same starting point, independent of what happens between them, and keeps the path names in one place. The one difference is that if RegisterMetadata itself altered the node's paths, the form would no longer pick that up; that is probably not something it does, and it is the very coupling I want gone.

Another option is a static array wrapped in a Collection<string> for each entry. That is a trap: the Collection<string> constructor wraps the list it is given instead of copying it, so both wrappers would still share the same array, and Add would throw because an array has a fixed size. Building the collection with an initializer inside the method avoids both problems and leaves each result growable, as the present one is.

Callers are unaffected. The built-in registration calls RxnGeneralBrowserMetadata.Register(catalog), and that signature stays. The new method is private, both entries still expose a Collection<string>, and the order of the paths is kept. Only code relying on the two properties being the same instance would notice. The comments do need attention: the header says the form reuses the node's CCPaths, and the remark at the top of Register describes the paths as reaching the form through the node. Both should speak of separate collections.

A test should register into a fake catalog that records what it receives, then find the GENERAL node and its Input form. It should pin down that both lists hold the eleven paths in the present order, that they are not the same reference, and that adding to or removing from either leaves the other untouched. Checking that Add succeeds on both also guards against someone later swapping in an array-backed version.

@@ -1,35 +1,31 @@
 /*
  * Registers the GENERAL reaction node and two forms attached to it by NodeId. An Input form at
- * ordinal 0 reuses the node's default ProgId and CCPaths, and a Results form at ordinal 41 reuses
- * its default results ProgId. Unlike the other registrations, the node is a
+ * ordinal 0 reuses the node's default ProgId and has its own copy of the CCPaths. A Results form
+ * at ordinal 41 reuses its default results ProgId. Unlike the other registrations, the node is a
  * BrowserReactionNodeMetadata built with a second, dotted path argument.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
     public static class RxnGeneralBrowserMetadata
     {
+        // The node and its Input form start with the same eleven CC paths. Each call returns a new
+        // collection, so that a later change to one of them does not reach the other.
+        private static System.Collections.ObjectModel.Collection<string> CreateCCPaths()
+        {
+            return new System.Collections.ObjectModel.Collection<string>
+            {
+                "STOI", "RC", "CUSTM", "ADS", "DF", "ACT",
+                "GADS", "EXP1", "NAME", "REAC", "EQUIL"
+            };
+        }
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // These eleven CC paths reach the catalog both on this node and, through the Input
-            // form, on that form.
             var groupingNodeMetadata = new BrowserReactionNodeMetadata("GENERAL", "RootNode.Reactions.Reactions")
             {
                 DefaultFormProgId = "MMGENERAL.MMGENERAL_Input",
                 FormFilter = BrowserFormType.Mixed,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "STOI",
-                    "RC",
-                    "CUSTM",
-                    "ADS",
-                    "DF",
-                    "ACT",
-                    "GADS",
-                    "EXP1",
-                    "NAME",
-                    "REAC",
-                    "EQUIL"
-                },
+                CCPaths = CreateCCPaths(),
                 DefaultResultsFormProgId = "MMGENERAL.MMGENERAL_Result"
             };
             catalog.RegisterMetadata(groupingNodeMetadata);
@@ -39,7 +35,7 @@
                 Ordinal = 0,
                 DefaultFormProgId = groupingNodeMetadata.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = groupingNodeMetadata.CCPaths
+                CCPaths = CreateCCPaths()
             });
 
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(groupingNodeMetadata.NodeId, "Results", BelneLia.LanroVex.Localization.ApwnResources.BrowserResults)
